The statistics list on the descriptive statistics page does not reliably belong to the variables the user last asked for. When the cached list is gone, it is rebuilt from whatever is ticked in the selector at that moment. Rows can then change without an update, and clicking a row for a variable that is no longer ticked opens a dialog with no statistics.

The list, and the dialog opened from it, should stay with the variables in force when the list was first shown or last updated. Only the update button should move them to a new selection, and it must still recalculate from fresh data.

The page has two notions of selection and treats them as one. There are the variables ticked in the selector right now, and there are the variables the displayed list was built for. List_GetData builds only when the list key is missing from the data cache, and CreateStatisticsList then reads this.VariableSelector.SelectedOutputVariables directly. As long as the cached list survives, the two notions can differ harmlessly, because the old list is simply returned.

The trouble starts when the key is missing for any reason other than the update button. A cache may drop an entry, and nothing in this code remembers what the dropped list contained. The next caller of List_GetData, whichever it is, quietly promotes the current ticks to be the list's contents, although the user has not asked for an update.

List_VariableClicked suffers most. It calls List_GetData and searches the result for the clicked variable and interval with SingleOrDefault. If the rebuilt list covers other variables, the search yields null, the null is stored under the details key, the details control rebinds from it, and the dialog opens anyway.

Take a list shown for variables 3 and 5, both ordinary ones with a single entry each. The user unticks both, ticks 8, does not press update, and the cached list lapses. A click on the row for 5 today builds a list for 8 alone, finds no entry for 5 and opens an empty dialog. With the new code the page still knows that its list stands for 3 and 5, rebuilds exactly those two, and the lookup finds the entry for 5.

A second example is the opposite case. The page first opens with nothing ticked, so an empty list is cached. The user ticks 3 and something else posts back after the cache entry has gone. Today a row for 3 appears unasked. Under the new code the remembered selection is an empty array, the list stays empty, and 3 appears once the update button is pressed, which is what the button is for.

So the page has to remember the selection the list stands for, separately from both the ticks and the cached list. I put it in view state. Keeping it only in the data cache would not help, since it could vanish together with the list it is meant to restore. View state travels with the page the user is looking at, which is exactly the lifetime wanted, and a small array of integers costs little there.

I also considered fixing only the click handler, by building a single entry for the clicked variable when the list lacks it. That would fill the dialog, but the list behind it would still be replaced by one for the current ticks on the next bind. The cause is in how the list chooses its variables, so that is where I want the fix, and the click handler then needs no new logic.

View state alone leaves one gap. If the data cache is shared between two open pages on the same data set, which is probable given that its parameters describe the data set and not the page, an update in one page replaces the list the other relies on. I therefore store the variable ids beside the cached list and compare them with the page's own ids. If they differ, the page rebuilds for itself. Two such pages with different selections may take turns rebuilding, which costs extra cross-tab reads but always gives each of them its own rows.

A freshly opened page has no remembered ids yet. If a list is already cached, today's code shows it, and I keep that by adopting the ids stored with it. If no list is cached, the page takes the current ticks, as now. There is also the odd case of a cached list whose ids are missing. A page without remembered ids then just uses the list, while a page that does remember its ids rebuilds, because it cannot tell that the list is the right one.

Order matters a little. The statistics are produced in the order of the selection, so I compare the arrays with SequenceEqual and not as sets. The same variables in another order count as a different list, and the rows come back in the order the page showed them before.

The build step has to write differently. AddCachedObject is fine while the key is known to be absent, but a rebuild can now happen while another selection's list still sits under the key. ReplaceCachedObject suits both situations; the click handler already uses it for the details entry, including on the very first click when there is probably nothing to replace. Both writes come after the list is fully calculated, so a failure while reading the values leaves the earlier cached pair as it is.

The update button now records the ticks as the page's selection before it removes the list key and rebinds. Removing the key stays necessary even though the ids are compared, because pressing update with an unchanged selection must still fetch the cross-tab again and pick up new data. The selector's null result is turned into an empty array in one helper, so CreateStatisticsList can take the ids as a parameter and its early return for an empty selection becomes redundant: looping over no ids gives an empty list anyway.

The method names and signatures that the page markup binds to do not change, nor does the type List_GetData returns. CreateStatisticsList gains a parameter, but it is private to the class. The calculation of each entry is untouched, including the split by interval for life check list variables. One thing remains possible: a rebuild reads current data, so the figures in a dialog may be newer than those in a row drawn earlier. That is already true today whenever the list is rebuilt.

Tests should pin down the four ways into List_GetData: no list and no remembered ids, a cached list on a fresh page, a lapsed list with changed ticks, and a cached list belonging to another selection. The third should go through List_VariableClicked and check that the details entry for 5 is not null while only 8 is ticked. Another should press update twice with the same ticks and confirm that the cross-tab is fetched both times. It is also worth checking that the list control binds early enough for view state to be saved with the ids; if it ever binds too late, the page merely falls back to the behaviour it has now.

@@ -1,10 +1,12 @@
 /*
  * Builds descriptive statistics for the numeric output variables chosen in a data set, using
  * export metadata and cross-tab data fetched through the page's data cache. The statistics list is
- * cached under one key and is only rebuilt after the update button removes it. Clicking a variable
- * in the list copies the matching entry under a second key, rebinds the details control from it
- * and opens a dialog. Life check list variables produce one entry per interval; all others produce
- * one entry, read with interval id -1.
+ * cached together with the ids of the variables it was built for. The page remembers the variables
+ * its own list stands for in view state, and only the update button moves them to the selector's
+ * current selection; a list that is missing, or was built for other variables, is rebuilt for the
+ * remembered ones. Clicking a variable in the list copies the matching entry under a separate key,
+ * rebinds the details control from it and opens a dialog. Life check list variables produce one
+ * entry per interval; all others produce one entry, read with interval id -1.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,9 @@
 public partial class DescriptiveStatistics_Default : EntityBasePage<DataSetExportMetaData>
 {
     private const string VariableDescriptiveStatisticsListCacheKey = "VariableDescriptiveStatistics.List";
+    private const string VariableDescriptiveStatisticsListVariablesCacheKey = "VariableDescriptiveStatistics.ListVariables";
     private const string VariableDescriptiveStatisticsCacheKey = "VariableDescriptiveStatisticsCacheKey";
+    private const string ShownVariableIdsViewStateKey = "ShownVariableIds";
 
     public DescriptiveStatistics_Default()
     {
@@ -70,11 +74,62 @@
         return this.Entity.GetNumericColumnDefinitions();
     }
 
+    // The output variables this page's list stands for, in selection order; null until the list is
+    // first bound. View state keeps them with the page, so they outlive the cached list.
+    private int[] ShownVariableIds
+    {
+        get { return (int[])this.ViewState[ShownVariableIdsViewStateKey]; }
+        set { this.ViewState[ShownVariableIdsViewStateKey] = value; }
+    }
+
+    private int[] GetSelectedVariableIds()
+    {
+        IList<int> selectedOutputVars = this.VariableSelector.SelectedOutputVariables;
+
+        return selectedOutputVars == null ? new int[0] : selectedOutputVars.ToArray();
+    }
+
+    // Returns the variables the cached list was built for, or null when they are not known.
+    private int[] GetCachedListVariableIds()
+    {
+        if (!this.DataCache.Contains(VariableDescriptiveStatisticsListVariablesCacheKey))
+        {
+            return null;
+        }
+
+        return this.DataCache.GetCachedObject<int[]>(VariableDescriptiveStatisticsListVariablesCacheKey);
+    }
+
+    private bool IsCachedListForShownVariables()
+    {
+        int[] shownVariableIds = this.ShownVariableIds;
+
+        // Without remembered variables there is nothing the cached list could contradict.
+        if (shownVariableIds == null)
+        {
+            return true;
+        }
+
+        int[] cachedVariableIds = this.GetCachedListVariableIds();
+
+        // The rows follow the selection order, so the order has to match as well.
+        return cachedVariableIds != null && cachedVariableIds.SequenceEqual(shownVariableIds);
+    }
+
     protected List<VariableDescriptiveStatistics> List_GetData()
     {
-        // The list is built at most once per cache lifetime, so later postbacks reuse it even if
-        // the selector changed.
-        if (!this.DataCache.Contains(VariableDescriptiveStatisticsListCacheKey))
+        bool isListCached = this.DataCache.Contains(VariableDescriptiveStatisticsListCacheKey);
+
+        // A newly opened page takes over a list that is already cached; otherwise it starts from
+        // the selector.
+        if (this.ShownVariableIds == null)
+        {
+            this.ShownVariableIds = isListCached ? this.GetCachedListVariableIds() : this.GetSelectedVariableIds();
+        }
+
+        // Later postbacks reuse the list even if the selector changed, as long as it was built for
+        // the variables this page shows.
+        if (!isListCached || !this.IsCachedListForShownVariables())
         {
             DataSetExportMetaData metaData = this.GetEntity();
 
@@ -84,27 +139,24 @@
 
             DataSetCrossTabData crossTab = DataSetManager.GetExportCrossTabData(this.UserId, metaData, projectRoles, metaData.DataSet.FilterId, UserRoleEnum.DATASET_MANAGEMENT);
 
-            // The list reflects the selector's selection at this moment, and an empty result is
-            // cached too, so nothing appears until the update button clears the key.
-            this.DataCache.AddCachedObject(VariableDescriptiveStatisticsListCacheKey, this.CreateStatisticsList(crossTab));
+            int[] variableIds = this.ShownVariableIds;
+            List<VariableDescriptiveStatistics> statisticsList = this.CreateStatisticsList(crossTab, variableIds);
+
+            // A list for other variables may still be cached, hence replace instead of add. An
+            // empty result is cached too, so nothing appears until the update button is used.
+            this.DataCache.ReplaceCachedObject(VariableDescriptiveStatisticsListCacheKey, statisticsList);
+            this.DataCache.ReplaceCachedObject(VariableDescriptiveStatisticsListVariablesCacheKey, variableIds);
         }
 
         return this.DataCache.GetCachedObject<List<VariableDescriptiveStatistics>>(VariableDescriptiveStatisticsListCacheKey);
     }
 
-    List<VariableDescriptiveStatistics> CreateStatisticsList(DataSetCrossTabData crossTab)
-    {
-        IList<int> selectedOutputVars = this.VariableSelector.SelectedOutputVariables;
-
-        if (selectedOutputVars == null || selectedOutputVars.Count == 0)
-        {
-            return new List<VariableDescriptiveStatistics>();
-        }
-
+    List<VariableDescriptiveStatistics> CreateStatisticsList(DataSetCrossTabData crossTab, int[] variableIds)
+    {
         DataSetExportMetaData metaData = this.Entity;
         List<VariableDescriptiveStatistics> statisticsList = new List<VariableDescriptiveStatistics>();
         
-        foreach (int varId in selectedOutputVars)
+        foreach (int varId in variableIds)
         {
             ExportColumnDefinition column = metaData.GetColumnDefinitionByOutputVariableId(varId);
 
@@ -156,7 +208,11 @@
 
     protected void UpdateStatisticsButton_Click(object sender, EventArgs e)
     {
-        // Removing the key makes the next List_GetData rebuild from the current selection.
+        // This is the only place where a list already shown moves to the current selection.
+        this.ShownVariableIds = this.GetSelectedVariableIds();
+
+        // Removing the key makes the next List_GetData rebuild from fresh data, even when the
+        // selection is unchanged.
         this.DataCache.Remove(VariableDescriptiveStatisticsListCacheKey);
         this.ReDataBind();
     }
